RescanUnsupportedVideos always retries every unsupported video in the library, so retrying one or two means querying them all. It can also lose videos. Each is marked Unknown before its retry, and if the retry gives no result or a newer rescan interrupts it, later rescans no longer pick it up. One unsupported video whose list has no library folder makes the whole rescan fail.

Callers should be able to pass RescanUnsupportedVideos the selected videos; a selection with nothing unsupported does nothing. Unfinished retries should carry over into the next rescan, fruitless ones should return to Unsupported and notify listeners, and videos without a library folder should be skipped.

RescanUnsupportedVideos takes no arguments. It stops any earlier rescan task, starts a new one, waits for the folder tasks to end, and then picks every item in FileItems whose LastKnownTransformStatus is Unsupported. For each of those it queues a reset to Unknown, then a forced gathering of its information. The only memory of what is to be retried is a list local to the lambda, and the only record that survives the lambda is the status on each item.

That status is the weak point. The reset overwrites Unsupported with Unknown, and Unsupported is exactly what the next rescan filters on. Between the reset and a successful gathering, a video is therefore invisible to any later rescan. If the gathering comes back with nothing, or throws, nothing in the queued operation puts the status back, so the video stays Unknown for as long as this library lives, unless something else updates it.

Take a library where A, B and C are Unsupported and the query for B yields no information. Today all three become Unknown, A and C receive a fresh verdict, and B remains Unknown. A second call filters on Unsupported and leaves B out. With the new behaviour B is found still Unknown once its gathering ends, goes back to Unsupported, and the second call includes it.

Interruption has the same effect on a larger scale. All the resets are queued ahead of all the rescans, so a folder task that ends early has probably marked many videos Unknown and re-examined few. How abruptly WaitForInfoTasksToEnd finishes the old folder tasks still has to be checked. If it lets them drain, nothing is lost there today, and the new bookkeeping simply has nothing to carry over.

The third problem sits in ResetTransformStatus. Its own comment says GetInfoTask returns null for a list without a library folder and that the call does not check for it. One such unsupported video throws out of the first loop, so no rescan is queued for anyone and UpdateInfoOnLibraryLoad, which starts the new folder tasks, is never reached. One odd list costs every other video its retry.

Retrying a selection belongs with these fixes, because it makes interruption ordinary. A user may ask for two videos while a full rescan is still running, and the existing rule that a new rescan stops the earlier one would otherwise throw away the rest of the full run. So I want the library itself to remember which videos are waiting, rather than infer it from a status that the rescan deliberately destroys.

I keep a set of waiting videos plus a flag saying that the whole library has been requested, both guarded by one lock. The flag is needed because the full selection happens inside the task, after the wait. If a full rescan is stopped before it gets that far, no video has been recorded yet, and only the flag can tell the next run to cover everything. Selecting up front on the calling thread would avoid the flag, but it would miss videos that the ending folder tasks mark Unsupported during the wait.

The selection then reads as two rules. An Unsupported video is taken if the whole library was requested or if that video is waiting. An Unknown video is taken only if it is waiting, because an ordinary Unknown video has probably just not been examined yet and is no business of a rescan. In both cases the video also needs a folder task, which is where the folderless videos drop out; they keep the Unsupported status they already have. Filtering there means ResetTransformStatus can stay as it is apart from its comment.

Suppose a full rescan has reset A, B and C and finished only A when the caller asks for D, which is Unsupported. The waiting set holds B and C, D joins it, and the new run selects B, C and D. Under the present filter a fresh run finds B and C Unknown and passes over both. Once the new run has chosen its videos, the set is refilled with exactly those, so anything that has since left FileItems is forgotten.

I considered simply widening the filter to take Unknown as well as Unsupported. That is a much smaller change, but it would force a transcoder query for every video that has never been looked at, which can be expensive on a freshly loaded library. Dropping the reset to Unknown altogether is the other short route, but listeners are told about the reset through VideoInfoUpdated and may well show it as work in progress, so I keep it.

Restoring the status goes in a finally block around the gathering, inside the rescan operation rather than in GetFileItemInformation. The latter probably serves other calls too, and a forced query made for another reason should not start declaring videos unsupported. An exception still propagates to the folder task as it does now. The status is put back before the video leaves the waiting set, so a concurrent selection never sees it both Unknown and unrecorded. A disposed library skips the restore, as there is nobody left to inform.

The restore raises VideoInfoUpdated, since listeners have already heard about the change to Unknown and would otherwise keep showing it. I pass GetFileInfoStatus() rather than the null used by the reset, because this marks the end of the work for that video. The reset does not touch the unsupported reason, so the earlier reason should still apply, provided the status setter has no side effect on it.

For callers, the parameterless method keeps its signature and its meaning, and the new overload takes any sequence of file items. It considers only those currently Unsupported, and if there are none it returns before stopping anything, so an empty selection cannot disturb a running rescan. VideoSyncService casts its library to VideoLibrary, so code in that position can reach the overload directly; code that holds only IVideoLibrary would need the interface widened, which I leave alone. Matching a selected video to the library's own relies on item equality, so selections taken from a cloned library need checking.

Tests should pin down a few things: a gathering that yields nothing, and one that throws, both end with Unsupported and a notification; a rescan of one selected video leaves other Unsupported videos untouched; a second rescan picks up what an interrupted one left Unknown; a never-examined Unknown video is not taken; and a folderless video does not stop the others from being retried. Lock scope deserves a look in review as well. Neither Task.Stop nor the wait for folder tasks happens while the lock is held, because the folder tasks need that same lock to finish their videos.

@@ -42,6 +42,23 @@
         /// </summary>
         private Task _rescanUnsupportedVideosTask;
 
+        /// <summary>
+        /// Guards the two fields below, which callers, the rescan task and the folder tasks share.
+        /// It is never held while waiting for a task.
+        /// </summary>
+        private readonly object _rescanLock = new object();
+
+        /// <summary>
+        /// Videos whose rescan was asked for and has not finished. They carry over when a new rescan
+        /// stops the one that was working on them.
+        /// </summary>
+        private readonly HashSet<IFsdsFileItem> _videosAwaitingRescan = new HashSet<IFsdsFileItem>();
+
+        /// <summary>
+        /// True from the moment a rescan of the whole library is asked for until its videos are collected.
+        /// </summary>
+        private bool _isLibraryRescanRequested;
+
         #endregion
 
         #region constructors
@@ -141,6 +158,40 @@
         /// Gets videos marked as "Not supported" for another attempt at loading the correct info.
         /// </summary>
         public void RescanUnsupportedVideos()
+        {
+            lock (_rescanLock)
+            {
+                _isLibraryRescanRequested = true;
+            }
+            StartRescan();
+        }
+
+        /// <summary>
+        /// Gets the selected videos that are marked as "Not supported" for another attempt at loading
+        /// the correct info. Does nothing when none of them is. Videos still waiting from an earlier
+        /// rescan are included as well.
+        /// </summary>
+        /// <param name="selectedVideos">The videos to try again</param>
+        public void RescanUnsupportedVideos(IEnumerable<IFsdsFileItem> selectedVideos)
+        {
+            List<IFsdsFileItem> unsupportedVideos = selectedVideos.Where(video => ((IMediaItemStatus)video).LastKnownTransformStatus == MediaItemStatusTransform.Unsupported).ToList();
+            if (unsupportedVideos.Count == 0)
+            {
+                // A rescan that is already running is left alone.
+                return;
+            }
+
+            lock (_rescanLock)
+            {
+                _videosAwaitingRescan.UnionWith(unsupportedVideos);
+            }
+            StartRescan();
+        }
+
+        /// <summary>
+        /// Starts the task that rescans everything asked for so far.
+        /// </summary>
+        private void StartRescan()
         {
             // Starting a new rescan stops the earlier one rather than running both.
             if (_rescanUnsupportedVideosTask != null)
@@ -154,10 +205,10 @@
                                                           // installs fresh tasks that the reset and rescan
                                                           // operations below are queued onto.
                                                           _fileItemInfoUpdater.WaitForInfoTasksToEnd("RescanUnsupportedVideos");
-                                                          // Copied to a list so that the two passes below see
+                                                          // Collected once so that the two passes below see
                                                           // the same set even as statuses change.
-                                                          IList<IFsdsFileItem> unsupportedVideos = new List<IFsdsFileItem>(FileItems.Where(video => ((IMediaItemStatus)video).LastKnownTransformStatus == MediaItemStatusTransform.Unsupported));
-                                                          foreach (IFsdsFileItem video in unsupportedVideos)
+                                                          IList<IFsdsFileItem> videosToRescan = CollectVideosToRescan();
+                                                          foreach (IFsdsFileItem video in videosToRescan)
                                                           {
                                                               // Resets are queued before the rescans, so each
                                                               // folder task marks the items Unknown before it
@@ -165,15 +216,13 @@
                                                               ResetTransformStatus(video.Owner as IFsdsList, video);
                                                           }
 
-                                                          foreach (IFsdsFileItem video in unsupportedVideos)
+                                                          foreach (IFsdsFileItem video in videosToRescan)
                                                           {
                                                               // Local copy captured by the lambda for each item.
                                                               IFsdsFileItem currentItem = video;
                                                               _fileItemInfoUpdater.AddOperationToInfoTask(video.Owner as IFsdsList, () =>
                                                                                                     {
-                                                                                                        // Passes true to force a transcoder query instead of
-                                                                                                        // using cached info.
-                                                                                                        GetFileItemInformation(currentItem, currentItem.Owner as IFsdsList, true);
+                                                                                                        RescanVideo(currentItem);
                                                                                                     });
                                                           }
                                                           // Starts the new folder tasks, using the same
@@ -186,8 +235,8 @@
         private void ResetTransformStatus(IFsdsList list, IFsdsFileItem item)
         {
             Task setVideoInfoTask = _fileItemInfoUpdater.GetInfoTask(list);
-            // GetInfoTask returns null for a list without a library folder, and this call does not
-            // check for that.
+            // GetInfoTask returns null for a list without a library folder. CollectVideosToRescan has
+            // already left out the videos of such lists.
             setVideoInfoTask.AddOperation(() =>
                                                 {
                                                     ((IMediaItemStatus) item).LastKnownTransformStatus = MediaItemStatusTransform.Unknown;
@@ -297,6 +346,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out which videos the current rescan covers and records them as waiting.
+        /// </summary>
+        private IList<IFsdsFileItem> CollectVideosToRescan()
+        {
+            var libraryVideos = new List<IFsdsFileItem>(FileItems);
+            lock (_rescanLock)
+            {
+                List<IFsdsFileItem> videosToRescan = libraryVideos.Where(video => NeedsRescan(video)).ToList();
+                _isLibraryRescanRequested = false;
+                // Refilled from the library, so videos that have left it are forgotten.
+                _videosAwaitingRescan.Clear();
+                _videosAwaitingRescan.UnionWith(videosToRescan);
+                return videosToRescan;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a video belongs to the current rescan. The caller holds _rescanLock.
+        /// </summary>
+        private bool NeedsRescan(IFsdsFileItem video)
+        {
+            var status = ((IMediaItemStatus)video).LastKnownTransformStatus;
+            bool isAwaitingRescan = _videosAwaitingRescan.Contains(video);
+            // An Unknown video counts only when an interrupted rescan left it that way.
+            bool isIncluded = status == MediaItemStatusTransform.Unsupported
+                ? _isLibraryRescanRequested || isAwaitingRescan
+                : status == MediaItemStatusTransform.Unknown && isAwaitingRescan;
+            // Without a folder task there is nothing to queue the rescan onto.
+            return isIncluded && _fileItemInfoUpdater.GetInfoTask(video.Owner as IFsdsList) != null;
+        }
+
+        /// <summary>
+        /// Gathers the info of one video again and marks its rescan as finished.
+        /// </summary>
+        private void RescanVideo(IFsdsFileItem video)
+        {
+            var list = video.Owner as IFsdsList;
+            try
+            {
+                // Passes true to force a transcoder query instead of using cached info.
+                GetFileItemInformation(video, list, true);
+            }
+            finally
+            {
+                var videoStatus = (IMediaItemStatus)video;
+                // Still Unknown means that no info was found. The video goes back to Unsupported so
+                // that a later rescan can try it again.
+                if (!IsDisposed && videoStatus.LastKnownTransformStatus == MediaItemStatusTransform.Unknown)
+                {
+                    videoStatus.LastKnownTransformStatus = MediaItemStatusTransform.Unsupported;
+                    Eventer.Raise(this, VideoInfoUpdated, new FileItemInfoUpdatedEventArgs(video, list, GetFileInfoStatus()));
+                }
+
+                lock (_rescanLock)
+                {
+                    _videosAwaitingRescan.Remove(video);
+                }
+            }
+        }
+
         protected void RemoveFileItemFromInfoLibrary(IntegerFsdsFileItemId id)
         {
             global::Videos.VideoInfoLibrary.Instance.RemoveVideoInfo(id);
